The auto-spider cases start from a hundred charges or an endless supply, so nothing checks what happens when the last charge is spent. Cover the move from one charge to none: that spider is caught, and the next one waits for the player's touch again.

The theory on auto charges has two rows: 100 charges leave 99, and -1 stays -1. Neither row reaches the point where a counted supply runs out. That point matters because -1 is the endless marker. A countdown that goes one step too far from the last charge would not just be off by one, it would turn a spent supply into a permanent one. Both present rows would still hold with such a mistake, since neither ends at zero.

A row with 1 charge and 0 left fits the theory as it stands and pins the count itself. With the present rows an input of 1 is never tried; with the new row it must give 0, while 100 still gives 99 and -1 still gives -1. The row alone does not show that zero really means no charges once a catch has happened in the same stage, because it takes a single spider. For that I want a separate fact with two spiders in a row. Putting a second spider into the theory would not work, because the expected outcome differs for 99 and for endless.

The new fact sets one charge, drops a spider and expects 0. It then closes the reward popup, gives the spider 90 frames to get back up, and drops another. This one has to hang at -264 with the count still 0, neither caught nor counted below zero. A touch must then open the popup titled "Treasures of King", which shows that the player has the manual way back and not merely a spider that has stalled.

I turn m_bIsAutoMode off after the first catch, so that the hero probably stays clear of the boss, who sends the spider away, during the longer run. The 90 frames are my estimate of a comfortable return, and it still has to be checked that the spider is home by then. The final check for no exceptions covers the whole sequence. Only test coverage grows here; the existing rows and their expectations stay.

@@ -248,6 +248,7 @@
 	// With auto-spider charges the spider is caught when it comes down and gives its reward; a count goes down, endless stays.
 	[Theory]
 	[InlineData(100, 99)]
+	[InlineData(1, 0)]
 	[InlineData(-1, -1)]
 	public void WithAutoChargesTheSpiderIsCaughtByItself(int charges, int left)
 	{
@@ -259,6 +260,25 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// The last charge catches one spider only: the next one waits for a touch, which opens the King's treasure.
+	[Fact]
+	public void AfterTheLastAutoChargeTheNextSpiderWaitsForATouch()
+	{
+		Stage();
+		Data.m_AutoSpiderKillCnt = 1;
+		DropSpiderNow();
+		Assert.Equal(0, Data.m_AutoSpiderKillCnt);
+		Data.m_bIsAutoMode = false;	// the hero stops, far from the boss who would send the spider off
+		Fresh.Type("click CNormalPopup OnOkClick", "frames 90");
+
+		Transform spider = DropSpiderNow().m_SpiderObj.transform;
+		Assert.Equal(-264, spider.localPosition.y, 0);
+		Assert.Equal(0, Data.m_AutoSpiderKillCnt);	// not -1, which would be endless
+		Fresh.Type("click m_SpiderObj", "frames 3");
+		Assert.Contains("UI Root/CkingsTreasurePopup/m_TitleLabel label \"Treasures of King\"", Engine.Screen());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Without charges the spider waits 10 s for a touch and leaves; with no ad ready a touch opens no treasure.
 	[Fact]
 	public void WithoutChargesTheSpiderWaitsForATouchAndWithoutAnAdGivesNothing()
